When the process log gateway is handed a table of the wrong shape, the failure says little about the cause. Write matches columns to fields purely by position, yet never checks that the number of columns fits. Complete needs Task, EndDate and Result, but accepts a table too narrow to hold them and renames it anyway. A nullable date column of an unexpected class ends in a bare cast error. Such tables should be refused with an ArgumentException that states what was received and what is needed. Correctly shaped, null and empty tables must behave as today.

Write has a contract that lives only in a comment. It says the table's columns are read in their own order and matched by position to fifteen fields, Task first and Result last. The code then declares those fields with fifteen separate AddField calls and goes straight on to the rows. Nothing compares the number of columns in the table with the number of fields declared.

The cause of the poor errors is that the two counts come from different sources and never meet. The column loop is driven by logs.Columns.Count, while the field list is fixed by the AddField calls. When they disagree, the mismatch is probably noticed by the query builder or by the database, and in either case the complaint would be about a row or a statement rather than about the table that the caller built.

Take a table with fourteen columns, where the one for TaskCount was forgotten. Under the present lines the first thirteen columns line up, then the Result column sits at the fourteenth position, which belongs to TaskCount, and the fifteenth field gets nothing. Under the new lines the count is compared first, and the caller gets an ArgumentException saying that the table has 14 columns but Write needs 15, followed by the fields in order. That list is what somebody needs in order to find the gap.

To make that check honest I want the expected count to come from the same place as the declaration. I could simply compare against a literal 15, but then a sixteenth field would need two changes, and forgetting one would make the guard reject good tables. So the fields go into one array, the check uses its length, and the AddField calls become a loop over the same array. The order is the order of the array, identical to the order of the calls today, so the insert declares the same fields in the same sequence.

An exact comparison is right for Write. Too many columns is as wrong as too few, because an extra value has no field to belong to. The count does not catch two columns that are swapped, and I accept that limit. Checking the type of each position would catch some swaps, but the types callers use for fields such as ThreadId or Process would have to be checked first, and a wrong guess would refuse tables that work now.

Complete has a similar gap with a different rule. Its summary says the table must carry Task, EndDate and Result columns, and the fields are addressed by name, so order does not matter and extra columns are harmless. The only shape test I can make without assuming more about the table is that it has room for all three. That means a lower bound and not an equality: fewer than three columns can never be right, while three or more may be.

For Complete, consider a table with just Task and EndDate. At present the method passes the null and empty test, works out the database form of u_logs and assigns it to logs.Name, and only later would anything object to the absent Result. With the check in place the same table is refused with a message giving 2 as the count found, 3 as the minimum and the names of the three fields. A three-column table whose third column is misnamed still gets past, and the summary should not pretend otherwise.

The position of that check matters. The rename stays on the caller's table after the call, as the comment there says, so a refusal that came after it would hand back a table altered by a call that did nothing useful. Placed directly after the early return and before the name is worked out, the check leaves a rejected table exactly as it was passed in. I leave the rename itself alone for accepted tables, since that is documented behaviour.

The third weak spot is the nullable date branch in Write. A column that reports itself as nullable is cast directly to NullableDateTimeDynamicDataColumn. If it is some other class, the result is an InvalidCastException that mentions two types but not the field involved. Using a soft cast and testing for null lets the message give the column index, the field it feeds, the class found and the class expected. For index 2 the field is EndDate, the one most likely to be nullable. The row number would add nothing, because the class of a column is the same for every row.

I considered putting a broad catch around the conversion and the execution and rethrowing with context. I decide against it because database exceptions probably carry information that code further up relies on, and hiding them behind another type could break handling that works. The three conditions here are all faults in the argument, so ArgumentException with the parameter name logs fits each of them, and everything else keeps its own exception. The one type that changes in these lines is the cast failure.

LogWriter passes its logs table straight to both methods, so compatibility comes first. Both signatures stay, and the null or zero-row return still runs before any new check, which means an empty table with odd columns is ignored as before. A full-width table goes through the same field order. The header comment and the method summaries need to mention the refusal, because it is now part of the contract.

Tests should pin down the boundaries: 14 and 16 columns refused by Write and 15 accepted, two columns refused by Complete and three accepted, and an empty table of any width returning quietly. For Complete it is also worth asserting that logs.Name is unchanged after a refusal. The messages should be tested for the actual count and a field name, not for the full wording, so that the text can still be improved later.

@@ -3,7 +3,8 @@
  * dynamic data table in one multi-row insert. Complete later fills in EndDate and Result for
  * existing entries by joining them on Task against a supplied table of values. Both methods take
  * the same kind of table and do nothing when it is null or empty. Write copies columns by
- * position, so callers must shape the table to the field order that Write declares.
+ * position, so callers must shape the table to the field order that Write declares. A table whose
+ * number of columns cannot fit is refused with an ArgumentException that says what was expected.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
 
 		}
 
+		/// <summary>
+		/// Inserts one process log row per row in logs. The table must have exactly one column for
+		/// each field that is written, in the same order.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number of columns differs from the number of fields, or a nullable date column is not
+		/// of the expected class.
+		/// </exception>
 		public void Write( DynamicDataTable logs )
 		{
 			if( logs == null || logs.RowCount == 0 )
@@ -35,22 +44,33 @@
 
 			// Columns are not looked up by name here: the table's columns are read in their own
 			// order and matched by position to these fifteen fields, Task first and Result last.
+			var fields = new[]
+			{
+				ProcessLog.Task,
+				ProcessLog.StartDate,
+				ProcessLog.EndDate,
+				ProcessLog.Process,
+				ProcessLog.MainProcess,
+				ProcessLog.ActiveAction,
+				ProcessLog.ParentActiveAction,
+				ProcessLog.Procedure,
+				ProcessLog.State,
+				ProcessLog.Transition,
+				ProcessLog.Event,
+				ProcessLog.ThreadId,
+				ProcessLog.ThreadCount,
+				ProcessLog.TaskCount,
+				ProcessLog.Result
+			};
+
+			if( logs.Columns.Count != fields.Length )
+				throw new ArgumentException( string.Format(
+					"The process log table has {0} columns, but Write needs {1} in this order: {2}.",
+					logs.Columns.Count, fields.Length, string.Join( ", ", fields ) ), "logs" );
+
 			var query = new InsertMultipleRowsQueryBuilder( SystemTables.ProcessLog, Database, 9, 4 );
-			query.AddField<ProcessLog>( ProcessLog.Task );
-			query.AddField<ProcessLog>( ProcessLog.StartDate );
-			query.AddField<ProcessLog>( ProcessLog.EndDate );
-			query.AddField<ProcessLog>( ProcessLog.Process );
-			query.AddField<ProcessLog>( ProcessLog.MainProcess );
-			query.AddField<ProcessLog>( ProcessLog.ActiveAction );
-			query.AddField<ProcessLog>( ProcessLog.ParentActiveAction );
-			query.AddField<ProcessLog>( ProcessLog.Procedure );
-			query.AddField<ProcessLog>( ProcessLog.State );
-			query.AddField<ProcessLog>( ProcessLog.Transition );
-			query.AddField<ProcessLog>( ProcessLog.Event );
-			query.AddField<ProcessLog>( ProcessLog.ThreadId );
-			query.AddField<ProcessLog>( ProcessLog.ThreadCount );
-			query.AddField<ProcessLog>( ProcessLog.TaskCount );
-			query.AddField<ProcessLog>( ProcessLog.Result );
+			foreach( var field in fields )
+				query.AddField<ProcessLog>( field );
 
 			for( int i = 0; i < logs.RowCount; i++ )
 			{
@@ -70,7 +90,12 @@
 						// overwrite.
 						if( column.IsNullable )
 						{
-							var nullableColumn = (NullableDateTimeDynamicDataColumn)column;
+							var nullableColumn = column as NullableDateTimeDynamicDataColumn;
+							if( nullableColumn == null )
+								throw new ArgumentException( string.Format(
+									"The process log column at index {0}, written to {1}, is a nullable date of class {2}, but {3} is expected.",
+									j, fields[j], column.GetType().Name, typeof( NullableDateTimeDynamicDataColumn ).Name ), "logs" );
+
 							var value = nullableColumn.GetValue( i );
 							values[j] = value.HasValue ? ValuesToEscapedConverter.EscapeDateTime( query, value.Value ) : Database.ValuesManager.NullValueString;
 						}
@@ -96,10 +121,21 @@
 		/// table must carry Task, EndDate and Result columns. Because the join is inner, log rows
 		/// without a matching Task stay unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The table has too few columns to carry Task, EndDate and Result.
+		/// </exception>
 		public void Complete( DynamicDataTable logs )
 		{
 			if( logs == null || logs.RowCount == 0 )
 				return;
+
+			// The columns are addressed by name, so extra ones do no harm, but fewer than these can
+			// never be right. Checking before the rename leaves a refused table as it was passed in.
+			var fields = new[] { ProcessLog.Task, ProcessLog.EndDate, ProcessLog.Result };
+			if( logs.Columns.Count < fields.Length )
+				throw new ArgumentException( string.Format(
+					"The process log table has {0} columns, but Complete needs at least {1}: {2}.",
+					logs.Columns.Count, fields.Length, string.Join( ", ", fields ) ), "logs" );
 
 			string tableName = Database.Naming.GetFieldName( "u_logs" );
 			// The caller's table is renamed to the database's form of "u_logs" so the join and the
